When neighbouring items are unified, a later item that has an amount but a period of zero overwrites the period already held by the merged entry, so a known hivun period turns into zero. This applies to both the actual period and the 5-year period. A merged entry should keep its known period when the incoming item brings none, because an amount without its period is misleading.

Each of the two period fields is taken from the incoming item as soon as that item's matching amount passes the 0.00990 check. For Aux_NumInt_HivunPeriod_Actual the amount is Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun, and for Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears it is Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years. The amount is the only thing examined. The period is then assigned whatever it holds, so a zero is copied over a real value just as readily as a useful period is.

Suppose the merge target has a period of 4 and the incoming item has an amount of 50 with a period of 0. Today the amount passes, the assignment runs and the merged entry ends with period 0. With the period also required to be above zero, the assignment is skipped and the entry keeps 4. If the same item carries period 6 instead, both conditions hold and the result is 6, exactly as today. The 5-year pair goes wrong in the same way and needs the same treatment, judged on its own amount and its own period.

I add the requirement to the existing conditions and leave the rest of the rule alone. Taking the larger of the two periods would also avoid the zero, but it would change the outcome whenever both items have a real period: a target with 6 followed by an item with 4 gives 4 now and must go on giving 4. Looking at the target's period instead would not help either, since the fault lies in what the incoming item brings. The amount check has to stay, because an item with amount 0 should still have no say in the period even if its period field is filled.

Some combinations deserve a thought. If neither side has a period, the entry stays at zero, which is honest, as there is nothing better to take. If the target has zero and the incoming item has an amount and a period of 4, the 4 is still taken. A negative period, which probably never occurs, is now refused along with zero. Keeping the target's period relies on the earlier summing step leaving that field alone; the present comment already says so for an item with amount 0, but it is still worth confirming for this case. That comment also has to mention the period, since the amount alone no longer decides.

P_BH_WiseRet_Unify_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun is called on the detailed ptor request data, so that caller will see a kept period where it got zero before; the signature does not change. A test should pin down, for each field separately, a positive amount with period 0 keeping the target's period, a positive amount with a positive period replacing it even when smaller, and an amount of 0 with a positive period leaving it alone. One mixed item, with only one of its two periods filled, would show that the checks are independent.

@@ -64,22 +64,31 @@
 
 
 						// The period is taken from the incoming item only when its amount passes
-						// the 0.0099 check. For example, a later item with amount 0 keeps the
-						// target's period, but when both pass, the later item's period replaces
-						// the earlier one.
+						// the 0.0099 check and the period itself is above zero. For example, a
+						// later item with amount 0 keeps the target's period, and so does a later
+						// item that has an amount but period 0. When the later item has both, its
+						// period replaces the earlier one, even if it is the smaller of the two.
+						// Without the check on the period, an item that brings no period would
+						// wipe out the one that the target already holds.
 						if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
 							(ref_BH_WiseRetUnits_Events_3_List[Loop_I].PreEventCalculatedData_ReadOnly.Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun
 							,0.00990)
+							&&
+							(ref_BH_WiseRetUnits_Events_3_List[Loop_I].PreEventCalculatedData_ReadOnly.Aux_NumInt_HivunPeriod_Actual > 0)
 						   )
 						  {
 							  ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012[AoWhereToBeAdded].PreEventCalculatedData_ReadOnly.Aux_NumInt_HivunPeriod_Actual  = ref_BH_WiseRetUnits_Events_3_List[Loop_I].PreEventCalculatedData_ReadOnly.Aux_NumInt_HivunPeriod_Actual;
 						  }
 
 						  // The same rule applies to the 5-year period, checked against its own
-						  // amount and independent of the check above.
+						  // amount and its own value, and independent of the check above. An item
+						  // may therefore replace one of the two periods and leave the other as
+						  // it is in the target.
 						  if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
 						(ref_BH_WiseRetUnits_Events_3_List[Loop_I].PreEventCalculatedData_ReadOnly.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years
 						,0.00990)
+						&&
+						(ref_BH_WiseRetUnits_Events_3_List[Loop_I].PreEventCalculatedData_ReadOnly.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears > 0)
 							)
 							{
 								ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012[AoWhereToBeAdded].PreEventCalculatedData_ReadOnly.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears  = ref_BH_WiseRetUnits_Events_3_List[Loop_I].PreEventCalculatedData_ReadOnly.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears;
